A NumericUpDown cannot be given a range. The step buttons, a drag or an assignment can take a percentage or a count below zero or far past any sensible limit, so every caller has to correct the number itself. Let callers set an optional Minimum and Maximum that Value always respects, without rewriting text while someone types. Controls that set neither must behave as they do now.

Value is the numeric face of this control. Its getter makes sure Text parses and returns Convert.ToSingle(Text); its setter rounds whatever it is given to Decimals places and writes that into Text. Nothing between the two considers a range. The only settings beside it are Increment and Decimals, so a caller who wants a number from 0 to 10 has nowhere to say so. The header comment describes button presses and drags that move the number by Increment, with no mention of an end to that movement.

The setter is the natural place to apply limits, because the button and drag code probably assigns through Value and would then need no checks of its own. Limiting only there is not enough, though, since typed text reaches Text without passing through that setter. I could limit the text as well, but that makes typing miserable: with a minimum of 10, the "5" that begins "50" would turn into "10" at once. So I limit what the getter returns and leave typed text alone. The box can briefly show a number outside the range, but no reader of Value receives one, and the next assignment to Value writes a limited number back into the box.

Take a Minimum of 0 and a Maximum of 10. Today, assigning 11 to Value puts "11" in Text and reads back as 11; with the limits it puts "10" there and reads back as 10. If the user types "500", Value gives 500 today and will give 10, while the text stays "500".

The limits default to negative and positive infinity, so the arithmetic leaves every number as it is when neither is set. Callers already create the control with an object initialiser and expect to read back exactly 1f, and that still holds. Initialisers also explain why the limits are properties and not plain fields like Increment: a control holding 0 that is given a Minimum of 5 should show 5 straight away. Each setter therefore assigns Value to itself, which also rounds and reformats the current text. If the two limits cross, Minimum wins, and that is simpler than throwing while a caller moves a range one end at a time.

Rounding happens after limiting, so a limit finer than Decimals can display slightly outside the range: a Maximum of 1.5 with Decimals at 0 shows "2", yet Value still reads 1.5 because the getter limits again. Tests should pin down assignments beyond both ends, a limit set while the current number lies outside it, typed text beyond the maximum that stays in the box while Value reads as the maximum, crossed limits, and an unlimited control accepting large and negative numbers as before. The header comment should mention the limits too.

@@ -1,7 +1,8 @@
 /*
  * Text box that accepts only text that parses as a float, with up and down buttons on its right. A
  * button press steps the value by Increment and starts a drag. While the left button stays down,
- * moving the mouse up adds Increment per 10 pixels to the value at the press.
+ * moving the mouse up adds Increment per 10 pixels to the value at the press. Value stays between
+ * Minimum and Maximum, which are infinite unless set.
  */
 using prirotra.Tools;
 using System;
@@ -27,13 +28,45 @@
 				if (float.TryParse(Text, out r)) lastValid = Text;
 				else Text = lastValid;
 				
-				return Convert.ToSingle(Text);
+				// Typed text may lie outside the limits. It stays as typed, only the result is
+				// limited.
+				return limit(Convert.ToSingle(Text));
 			}
-			set { Text = Math.Round(value, Decimals).ToString(); }
+			set { Text = Math.Round(limit(value), Decimals).ToString(); }
 		}
 
 		public float Increment = 1;
 		public int Decimals = 4;
+
+		float minimum = float.NegativeInfinity;
+		float maximum = float.PositiveInfinity;
+
+		public float Minimum
+		{
+			get { return minimum; }
+			set
+			{
+				minimum = value;
+				// Writes the limited value back, so the text follows the new limit.
+				Value = Value;
+			}
+		}
+
+		public float Maximum
+		{
+			get { return maximum; }
+			set
+			{
+				maximum = value;
+				Value = Value;
+			}
+		}
+
+		// Minimum wins if the limits cross.
+		private float limit(float val)
+		{
+			return Math.Max(minimum, Math.Min(maximum, val));
+		}
 
 		string lastValid;
 
